A hiding-label button accepts a label name when text or a text ID is set, but its labels interfere with each other. Starting the fade on one label abandons a fade still running on another, which then stays on screen, possibly half transparent. The "only on change" check also looks at the wrong label, so a new value can be dropped and a repeated one can restart the fade. Each label should fade and hide on its own schedule, and be compared only with its own current value. Buttons using just the main label must behave as they do now.

The class takes a label name in SetText, SetTextID and StartHideLabel, so its interface promises that any label of the button can be shown and faded. The state behind that promise covers only one label. There is a single m_TweenSequence field, and the change check reads Text and TextID, neither of which takes a label name. As long as only one label is ever set, none of this matters. With a second label, both halves go wrong.

The first fault is in StartHideLabel. It kills whatever m_TweenSequence holds before it even looks up the label it was asked about. The hiding of a label happens only in the OnComplete callback of its sequence, and a killed sequence never reaches that point. So the label whose fade is killed keeps the alpha it had at that instant and stays visible until something starts a fade on it again.

Take delay 1 and duration 1, and a second label I call "Hint" for the example. The main label is set at 0 s and Hint at 1.5 s. Under the present lines the main label is opaque until 1 s, is partly faded at 1.5 s, and freezes there because its sequence is killed. Only Hint goes on to hide, at 3.5 s. With separate fades, the main label finishes and hides at 2 s, and Hint still hides at 3.5 s.

A missing label shows the same fault more sharply. If GetLabel returns null, the present method has already killed the running sequence and then does nothing else. Asking for a label that does not exist therefore strands one that does. When the stop applies only to the requested name, that request has no fade to stop and leaves the others running.

The second fault is the comparison. With m_FadeOnlyOnChange on, SetText returns early when the new text equals Text, whatever labelName says. Suppose the main label reads "Clear" and Hint reads "New". Setting Hint to "Clear" returns at once today and Hint keeps "New". Setting Hint to "New" again passes the check, since "New" differs from "Clear", and restarts a fade that the option is meant to leave alone.

Comparing with GetText(labelName) and GetTextID(labelName) reverses both results: Hint takes "Clear", and a repeated "New" returns early. SetTextID has the same shape and needs the same correction, because fixing only the text side would leave the two setters disagreeing about what a change is. With the option off, the condition still short-circuits and every set goes through as before.

For the fades I want one sequence per label, kept in a dictionary keyed by label name. The name is what every entry point already receives, and it lets me stop the old fade before resolving the label, in the order the method uses now. Keying by the GuiText object would also be possible, but if a label were ever rebuilt under the same name, the fade of the old object would no longer be found. A name must not be null as a key; I take that as reasonable, since a null name identifies no label.

One alternative is to keep the single sequence and, before killing it, force the old label hidden. That avoids the half-transparent leftover but cuts the other label's display time short, which is just another form of interference. Another is to put several labels' tweens in one sequence, but their start times differ and restarting one would mean rebuilding the rest. Independent sequences match the behaviour I want directly.

Finished fades should not linger in the dictionary. The OnComplete callback takes the entry out and then hides the label. I choose that order on purpose: if hiding a label ever leads to a new fade being started under the same name, the new entry must survive, and removing afterwards would throw it away. Sequences that are stopped early are removed by the same helper that kills them, so the dictionary only holds fades that are still pending.

With three concerns in one method, I prefer to split it. Stopping a label's fade becomes one small method and building the delay and fade steps becomes another. StartHideLabel keeps the order of events: stop, show, reset alpha, build, attach the ending, play. The early return on a null label also removes a level of nesting, which makes that order easier to read.

The timing itself must not move. The delay step is still a tween of FadeAlpha to 1 that is appended only when m_FadeoutDelay is above zero, the fade step still goes to 0 over m_FadeoutDuration, and autoKillOnComplete stays on. Each label uses the same two settings. I see no need for per-label durations, as nothing in these lines asks for them.

For existing callers the outcome is the same. The paint shop menu and the photo studio menu set TextID, and one test sets Text to "Clear"; these go through the main label, where the named lookup and the property should give the same answer. Restarting that label still kills its own previous fade first, so repeated requests do not run side by side. The callers that can notice a difference are those passing another label name to SetText or SetTextID.

Two comments have to follow. The header speaks of one shared sequence, and the field's summary calls it the one fade sequence kept by the button; both would be false. One thing still has to be checked in the base class: what GetText and GetTextID return for a name with no label. Probably it is an empty or default value, in which case setting that same value simply returns early, and there is no label to show anyway.

Tests should pin the interference from both sides. One starts a fade on the main label, starts another on a second label midway, and expects each to be hidden at its own time. Another requests an unknown label during a fade and expects the running one to finish. For the check, I want a second label accepting the main label's value, and a repeat of its own value leaving its fade untouched, for both text and text ID. A last case sets the main label twice with different values and expects a single hide, timed from the second set.

@@ -1,10 +1,12 @@
 /*
  * Shows a button label and then fades it out. Setting the label's text or text ID, or the button
- * becoming visible with m_FadeOnVisible on, calls StartHideLabel. StartHideLabel restarts one
- * shared HOTween sequence that holds the label at full alpha for m_FadeoutDelay seconds, fades it
- * to zero over m_FadeoutDuration seconds, and then hides it. With m_FadeOnlyOnChange on, setting
- * the same value again returns early and leaves the running fade alone.
+ * becoming visible with m_FadeOnVisible on, calls StartHideLabel. StartHideLabel restarts that
+ * label's own HOTween sequence, which holds the label at full alpha for m_FadeoutDelay seconds,
+ * fades it to zero over m_FadeoutDuration seconds, and then hides it. Labels of the same button
+ * fade independently of each other. With m_FadeOnlyOnChange on, setting a label to the value it
+ * already has returns early and leaves its running fade alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -29,10 +31,11 @@
     #region data members
 
     /// <summary>
-    /// The one fade sequence kept by this button; each new fade kills it first, so repeated
-    /// requests restart the fade rather than run side by side.
+    /// The pending fade sequence of each label, by label name. A new fade kills the previous one
+    /// of the same label first, so repeated requests restart that fade rather than run side by
+    /// side. Finished fades are removed.
     /// </summary>
-    private Sequence m_TweenSequence;
+    private readonly Dictionary<string, Sequence> m_FadeSequences = new Dictionary<string, Sequence>();
 
     #endregion
     #region properties
@@ -74,7 +77,7 @@
     public void SetText(string labelName, string text)
     {
         // possibly return if the text is not changed
-        if (m_FadeOnlyOnChange && text == Text)
+        if (m_FadeOnlyOnChange && text == GetText(labelName))
         { return; }
 
         base.SetText(labelName, text);
@@ -85,7 +88,7 @@
     public void SetTextID(string labelName, int textID)
     {
         // possibly return if the textID is not changed
-        if (m_FadeOnlyOnChange && textID == TextID)
+        if (m_FadeOnlyOnChange && textID == GetTextID(labelName))
         { return; }
 
         base.SetTextID(labelName, textID);
@@ -95,53 +98,76 @@
 
     private void StartHideLabel(string labelName)
     {
-        // kill existing sequence
-        if (m_TweenSequence != null)
-        {
-            m_TweenSequence.Kill();
-        }
+        // kill existing sequence of this label only, other labels keep fading
+        KillFade(labelName);
 
         // get reference of label
         GuiText label = GetLabel(labelName);
-        if (label != null)
+        if (label == null)
+        { return; }
+
+        // show label
+        label.IsVisible = true;
+        // Reset to full alpha first, so a label caught mid-fade jumps back to opaque before
+        // the new sequence starts.
+        label.FadeAlpha = 1;
+
+        Sequence sequence = CreateFadeSequence(label);
+
+        // hide label at the end
+        sequence.ApplyCallback(CallbackType.OnComplete,
+            () =>
+            {
+                // Forget the sequence before hiding, so a fade started in response to the
+                // hiding is not dropped.
+                m_FadeSequences.Remove(labelName);
+                label.IsVisible = false;
+            });
+
+        // aaaaand start sequence
+        m_FadeSequences[labelName] = sequence;
+        sequence.Play();
+    }
+
+    /// <summary>
+    /// Stops the pending fade of one label, if there is one, without hiding the label.
+    /// </summary>
+    private void KillFade(string labelName)
+    {
+        Sequence sequence;
+        if (m_FadeSequences.TryGetValue(labelName, out sequence))
         {
-            // show label
-            label.IsVisible = true;
-            // Reset to full alpha first, so a label caught mid-fade jumps back to opaque before
-            // the new sequence starts.
-            label.FadeAlpha = 1;
+            sequence.Kill();
+            m_FadeSequences.Remove(labelName);
+        }
+    }
 
-            // start new sequence
-            m_TweenSequence = new Sequence();
-            m_TweenSequence.autoKillOnComplete = true;
+    /// <summary>
+    /// Builds the delay and fade steps for one label; the caller adds the ending and plays it.
+    /// </summary>
+    private Sequence CreateFadeSequence(GuiText label)
+    {
+        Sequence sequence = new Sequence();
+        sequence.autoKillOnComplete = true;
 
-            // first part of sequence = delay
-            if (m_FadeoutDelay > 0)
-            {
-                // Tweening FadeAlpha to the value it already has changes nothing and only spends
-                // time, which makes this step the delay; with delay 1 and duration 1 the label
-                // stays opaque for 1 s, fades over the next 1 s and is hidden at 2 s.
-                var tween0 = HOTween.To(label, m_FadeoutDelay, "FadeAlpha", 1f);
-                m_TweenSequence.Append(tween0);
-            }
+        // first part of sequence = delay
+        if (m_FadeoutDelay > 0)
+        {
+            // Tweening FadeAlpha to the value it already has changes nothing and only spends
+            // time, which makes this step the delay; with delay 1 and duration 1 the label
+            // stays opaque for 1 s, fades over the next 1 s and is hidden at 2 s.
+            var tween0 = HOTween.To(label, m_FadeoutDelay, "FadeAlpha", 1f);
+            sequence.Append(tween0);
+        }
 
-            // second part of sequence = fade
-            if (m_FadeoutDuration > 0)
-            {
-                var tween1 = HOTween.To(label, m_FadeoutDuration, "FadeAlpha", 0f);
-                m_TweenSequence.Append(tween1);
-            }
+        // second part of sequence = fade
+        if (m_FadeoutDuration > 0)
+        {
+            var tween1 = HOTween.To(label, m_FadeoutDuration, "FadeAlpha", 0f);
+            sequence.Append(tween1);
+        }
 
-            // hide label at the end
-            m_TweenSequence.ApplyCallback(CallbackType.OnComplete,
-                () =>
-                {
-                    label.IsVisible = false;
-                });
-
-            // aaaaand start sequence
-            m_TweenSequence.Play();
-        }
+        return sequence;
     }
 
     #endregion
